The Bluetooth prompt can end up in the wrong state when Bluetooth changes quickly. Today the "off" path decides whether to show the EnableBLE page before the push actually runs, and the "on" path only looks at whether the page is already modal. Two "off" signals close together can both try to show the same page. An "on" that arrives while the page is still being pushed can leave the prompt stuck over the app with Bluetooth on. The public `bleOff` flag is never set to true either. The prompt should always end up matching the last known Bluetooth state.

Both handlers have a timing flaw. `BLEStateIsOff` calls `page.IsModal()` on whatever thread raised the event. Only after that does it queue the push with `Device.BeginInvokeOnMainThread`. On Android this matters, because `BleStateWatcher` runs a delayed `CheckBLEState` 1500 ms after subscribing, and `BleStateEvent` can also report "off" in that window. Both calls can see `IsModal()` as false before either push has run, so two pushes of the one shared `page` get queued. The second push of a page that is already on the stack throws, or stacks it twice. The empty catch hides either result. The comment in `BLEStateIsOn` shows the pop side already avoids this by checking inside the dispatched lambda. The push side does not get the same treatment.

The "on" side has a subtler problem of its own. Say "off" is followed quickly by "on". The push lambda runs first and awaits `PushModalAsync`. The main thread is then free, so the "on" lambda can run while that push is still in flight. At that moment the page is most likely not yet counted as modal, so `IsModal()` is false and nothing gets popped. The push then finishes, and the prompt stays up with Bluetooth on. No later event corrects this until Bluetooth is toggled again. `PopModalAsync` is also awaited inside an async lambda with no catch, so a failing pop would escape into the main-thread dispatcher.

The root cause is that each event acts on its own snapshot, and nothing reconciles the result with the latest state. I want one place that knows the last reported state and brings the modal stack in line with it. It should run on the main thread only, do one push or pop at a time, and look at the state again after each await.

The file already has a field for that state. `bleOff` is public and static, but it is only ever set to false in `BleStateWatcher`, so it currently lies whenever Bluetooth is off. I will make the two public handlers record the state in `bleOff`, true in `BLEStateIsOff` and false in `BLEStateIsOn`. Then each handler queues a single private reconcile routine on the main thread. That routine loops while `bleOff != page.IsModal()`. When Bluetooth is off it pushes the shared page, otherwise it pops. A static `syncing` flag makes a queued run return at once if another run is mid-await. That is safe, because the running loop re-reads `bleOff` after its await and picks up the newer value. The flag is touched only on the main thread, so no lock is needed.

I considered simply moving the `IsModal()` check inside the dispatched lambda in `BLEStateIsOff`, mirroring the "on" side. That fixes the double push, but not the stuck prompt, because that case comes from an in-flight push that neither check can see. A counter of pending pushes would work too, but it would duplicate what `IsModal()` already knows. Re-reading the desired state in a loop is simpler and covers both cases.

The loop must not spin forever. If a push completes but `IsModal()` still reports false, or a pop removes some other modal that sat above our page, the condition would never change. So I record `IsModal()` before each operation and break if it has not changed afterwards. In the second case the behaviour then matches today's: one pop of the top modal, with no further action. Exceptions from either push or pop land in the existing empty-catch style. A `finally` clears `syncing` so a later event can run again.

Two examples show the difference. First, "off" arrives from the event and, a moment later, from the Android delayed check. Today both see `IsModal()` false and queue two `PushModalAsync(page)` calls. With the change, both set `bleOff = true`. The first run pushes once, the loop then sees `true == true` and exits, and the second run either finds nothing to do or returns early because `syncing` is set. Second, "off" then "on" in quick succession. Today the push completes after the "on" check has found nothing modal, so the page stays up. With the change, `bleOff` is false by the time the push's await returns. The loop sees `false != true` and pops, leaving no prompt.

Callers notice two things. `BleStateWatcher` keeps its signature and is still called the same way at startup. `bleOff` now reads true while Bluetooth is off, which is what its name promises. The file header comment also describes the old push and pop rules, so I will reword it.

Tests should pin down the sequences above: repeated "off" leaves exactly one `EnableBLE` modal; "off" then "on" before the push completes ends with no modal and `bleOff` false; "on" with no prompt showing does nothing. A push that does not make the page modal should also end the loop rather than hang.

@@ -1,8 +1,8 @@
 /*
  * Watches Bluetooth state through BleState and shows one shared EnableBLE page as a modal while
  * Bluetooth is off. BleStateWatcher subscribes to state changes, and on Android it also checks the
- * state after a 1.5 second delay. BLEStateIsOff pushes the page only if it is not already modal,
- * and BLEStateIsOn pops the top modal while it is.
+ * state after a 1.5 second delay. BLEStateIsOff and BLEStateIsOn record the state in bleOff and
+ * queue one main-thread pass that pushes or pops until the page's modal state matches bleOff.
  */
 using System;
 
@@ -17,6 +17,8 @@
     {
         public static bool bleOff = false;
         static bool s;
+        // Main thread only: set while a pass is awaiting a push or pop.
+        static bool syncing;
         public static async void BleStateWatcher()
         {
             bleOff = false;
@@ -48,14 +50,8 @@
 
         public static void BLEStateIsOn()
         {
-            // Checked when the pop runs, so a second "on" queued before it pops nothing more.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (page.IsModal())
-                {
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                }
-            });
+            bleOff = false;
+            Device.BeginInvokeOnMainThread(SyncPage);
         }
 
         /// <summary>
@@ -64,18 +60,46 @@
         static Page page = new EnableBLE();
         public static void BLEStateIsOff()
         {
-            if (!page.IsModal())
+            bleOff = true;
+            Device.BeginInvokeOnMainThread(SyncPage);
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Brings the modal stack in line with bleOff, one push or pop at a time,
+        /// and reads bleOff again after each one so a change that came in meanwhile is not lost.
+        /// </summary>
+        static async void SyncPage()
+        {
+            if (syncing)
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                return;
+            }
+            syncing = true;
+            try
+            {
+                while (bleOff != page.IsModal())
                 {
-                    try
+                    bool wasModal = page.IsModal();
+                    if (bleOff)
                     {
                         await Application.Current.MainPage.Navigation.PushModalAsync(page);
                     }
-                    catch (Exception)
+                    else
                     {
+                        await Application.Current.MainPage.Navigation.PopModalAsync();
                     }
-                });
+                    if (page.IsModal() == wasModal)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                syncing = false;
             }
         }
     }
